The prizes for the StrongestTeam and Opportunities items are fixed in code: 2 for attack or defence, 1 for overall and for play. Balancing one of them therefore takes a programmer and a recompile, even though the item list itself is already filled in from the Unity inspector.

Let designers set these six amounts in the inspector, on the same asset as the items. Assets that exist today must keep granting exactly what they grant now until someone changes a value. An amount below 1 typed by mistake should not stay in the asset.

The six team and opportunity amounts are private static readonly ints with literal values: 2 for StrongestTeamAttack, StrongestTeamDefense, OpportunitiesAttack and OpportunitiesDefense, and 1 for StrongestTeamOverall and OpportunitiesPlay. Each is copied into the Amount of a parameter object when the command is built. Unity does not serialise static or readonly fields, so nothing in the inspector can reach these numbers, although m_items at the top of the class is already an inspector field on the same object. These are balance values, and they belong beside the items they describe.

The smallest way to open them up is to turn the same fields into serialised instance fields and leave the names alone. The assignments that read them, such as t_StrongestTeamAttackParams.Amount = m_itemStrongestTeamAttackAmount, then compile as they stand, because they already run in instance code that looks items up through this. The name hashes next to them stay static: they are lookup keys derived from fixed strings, not something a designer should tune.

I considered putting the amount on each InventoryItem instead, but that would spread the change into another class and its assets, and an item whose command takes no amount would carry a meaningless field. I also considered a single multiplier for all of these prizes. It would be less to fill in, but it cannot raise attack without raising defence, and the overall prize grants both bonuses, so its balance has to be set separately. Six plain ints say exactly what each item gives.

Compatibility rests on the initialisers. When Unity loads an asset saved before a field existed, the field keeps the value its initialiser gave it, so the present literals become the defaults and an untouched asset still yields 2, 2, 1, 2, 2 and 1. Once an asset has been saved again the field names become stored keys, so a later rename would need care. That is one more reason to keep the existing names rather than invent tidier ones now.

Opening the values to typing also opens them to slips. A zero would make an item that gives nothing, and a negative amount would probably take something away from the club or the player, since the comments say the commands apply or forward Amount. OnValidate is the natural place to catch this: Unity calls it in the editor when the asset loads or an inspector value changes, so the correction shows up at once in front of the person typing. I raise anything under 1 to 1 and set no upper limit, because the code gives no hint of what too much would be.

Take StrongestTeamAttack. Today its command always receives an Amount of 2, whatever anyone does in the inspector. With the serialised field left alone it still receives 2; with 5 typed in, it receives 5 the next time the commands are built. If someone types -4, OnValidate turns it into 1 and the command receives 1. For StrongestTeamOverall, a value of 3 means 3 of attack and 3 of defence, where today it is always 1 of each.

One limit deserves a comment on the fields. The amount is copied into the parameter object while the commands are being built, so changing a number during play does not alter a command that already exists; Initialize has to run again. I don't want to rebuild commands from OnValidate, because it also runs at load time in the editor, when the items may not be ready. Four comments also quote the literal amounts, and they would become wrong as soon as a designer changed a value, so they have to describe the configured amount instead.

A test should pin two things. A freshly created instance holds the six present values, which guards the defaults that old assets rely on. After an amount is set through a SerializedObject, building the commands passes that number on, and an amount of 0 or less ends up as 1 once it has been validated in the editor. Setting the attack and defence amounts to different numbers in that test would also catch a mix-up between fields.

@@ -17,6 +17,20 @@
     /// </summary>
     [SerializeField]
     private InventoryItem[] m_items;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or an inspector value changes. A prize
+    /// that grants nothing or less is a typing slip, so each tunable amount is raised to at least 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_itemStrongestTeamAttackAmount = Mathf.Max(1, m_itemStrongestTeamAttackAmount);
+        m_itemStrongestTeamDefenseAmount = Mathf.Max(1, m_itemStrongestTeamDefenseAmount);
+        m_itemStrongestTeamOverallAmount = Mathf.Max(1, m_itemStrongestTeamOverallAmount);
+        m_itemOpportunitiesAttackAmount = Mathf.Max(1, m_itemOpportunitiesAttackAmount);
+        m_itemOpportunitiesDefenseAmount = Mathf.Max(1, m_itemOpportunitiesDefenseAmount);
+        m_itemOpportunitiesPlayAmount = Mathf.Max(1, m_itemOpportunitiesPlayAmount);
+    }
 
     /// <summary>
     /// Order matters: SetCommands finds items by itemNameHash, which is not serialised and is 0 on
@@ -153,7 +167,7 @@
 		// StrongestTeamAttack
 		ItemStrongestTeamCommandParam t_StrongestTeamAttackParams = new ItemStrongestTeamCommandParam();
 		// ItemStrongestTeamCommand applies Amount to the player's club rather than to the player,
-		// so this item gives the club an attack bonus of 2.
+		// so this item gives the club an attack bonus of the size set in the inspector.
 		t_StrongestTeamAttackParams.Amount = m_itemStrongestTeamAttackAmount;
 		t_StrongestTeamAttackParams.Property = ItemTeamProperty.ATTACK;
 		
@@ -177,8 +191,8 @@
 		// StrongestTeamOverall
 		ItemStrongestTeamCommandParam t_StrongestTeamOverallParams = new ItemStrongestTeamCommandParam();
 		t_StrongestTeamOverallParams.Amount = m_itemStrongestTeamOverallAmount;
-		// OVERALL with Amount 1 makes the command grant both the club attack bonus and the club
-		// defence bonus, 1 each.
+		// OVERALL makes the command grant both the club attack bonus and the club defence bonus,
+		// each of the full Amount.
 		t_StrongestTeamOverallParams.Property = ItemTeamProperty.OVERALL;
 		
 		ItemStrongestTeamCommand m_strongestTeamOverallCommand = new ItemStrongestTeamCommand();
@@ -189,8 +203,8 @@
 		
 		// OpportunitiesAttack
 		ItemOpportunitiesCommandParam t_OpportunitiesAttackParams = new ItemOpportunitiesCommandParam();
-		// ItemOpportunitiesCommand forwards Amount to the player's opportunity grants, here 2
-		// attack opportunities.
+		// ItemOpportunitiesCommand forwards Amount to the player's opportunity grants, here the
+		// number of attack opportunities set in the inspector.
 		t_OpportunitiesAttackParams.Amount = m_itemOpportunitiesAttackAmount;
 		t_OpportunitiesAttackParams.Property = ItemTeamProperty.ATTACK;
 		
@@ -275,30 +289,37 @@
 	// StrongestTeamAttack
 	private static readonly int m_itemStrongestTeamAttack = "StrongestTeamAttack".GetHashCode();
     /// <summary>
-    /// Team-wide prizes use smaller amounts: 2 for attack or defence alone, 1 for overall, which
-    /// grants both.
-    /// </summary>
-    private static readonly int m_itemStrongestTeamAttackAmount = 2;
+    /// The team and opportunity amounts are tuned in the Unity inspector; the values here are the
+    /// defaults. The team overall default is smaller because that prize grants both attack and
+    /// defence. Commands copy the amounts, so a change during play needs another Initialize.
+    /// </summary>
+    [SerializeField]
+    private int m_itemStrongestTeamAttackAmount = 2;
 
 	// itemStrongestTeamDefense
 	private static readonly int m_itemStrongestTeamDefense = "StrongestTeamDefense".GetHashCode();
-    private static readonly int m_itemStrongestTeamDefenseAmount = 2;
+    [SerializeField]
+    private int m_itemStrongestTeamDefenseAmount = 2;
 	
 	// itemStrongestTeamOverall
 	private static readonly int m_itemStrongestTeamOverall = "StrongestTeamOverall".GetHashCode();
-    private static readonly int m_itemStrongestTeamOverallAmount = 1;
+    [SerializeField]
+    private int m_itemStrongestTeamOverallAmount = 1;
 
 	// itemOpportunitiesAttack
 	private static readonly int m_itemOpportunitiesAttack = "OpportunitiesAttack".GetHashCode();
-    private static readonly int m_itemOpportunitiesAttackAmount = 2;
+    [SerializeField]
+    private int m_itemOpportunitiesAttackAmount = 2;
 
 	// itemOpportunitiesDefense
 	private static readonly int m_itemOpportunitiesDefense = "OpportunitiesDefense".GetHashCode();
-    private static readonly int m_itemOpportunitiesDefenseAmount = 2;
+    [SerializeField]
+    private int m_itemOpportunitiesDefenseAmount = 2;
 	
 	// itemOpportunitiesPlay
 	private static readonly int m_itemOpportunitiesPlay = "OpportunitiesPlay".GetHashCode();
-    private static readonly int m_itemOpportunitiesPlayAmount = 1;
+    [SerializeField]
+    private int m_itemOpportunitiesPlayAmount = 1;
 
 	// itemCurveshot
 	private static readonly int m_itemCurveshot = "techniqueFeat".GetHashCode();
